Pressing Escape (the Android back button) during a level pauses the game, but pressing it again while paused does nothing useful. It only re-sends the pause and keeps time frozen, so the player has to find the on-screen resume button. A second press should resume play exactly as the resume button does, whichever way the game was paused.

Today `Update` calls `gameexit(true)` on every Escape press unless `Constants.levelComplete` is set. `gameexit(true)` invokes `GamePauseEvent` with true, sets `Time.timeScale` to 0 and shows the interstitial once, guarded by `exitad`. Nothing records whether the game is already paused, so Escape cannot behave as a toggle. Take two presses in a row. The first gives `timeScale` 0, the pause event and the ad. The second sends the pause event again, keeps `timeScale` at 0 and skips the ad because `exitad` is already true, so the game stays frozen. Pausing with the button is no better. `GamePause(true)` sets `AudioListener.volume` to 0, and a later Escape just pauses again, leaving the game muted and frozen.

I want Escape to resume when the game is paused. For that I need a pause flag that both pause paths keep up to date. I considered testing `Time.timeScale == 0` or reusing `exitad`, but both are poor fits. `timeScale` is global, and other scripts may freeze it for their own reasons. `exitad` means an ad has been shown, not that the game is paused, and `gameexit(false)` never clears it. So I add a private `isPaused` field and declare it next to `Update`, where it is read. `gameexit` and `GamePause` each set it from their `isPause` argument before invoking `GamePauseEvent`, so the flag always follows the last pause or unpause request.

To resume, `Update` calls `GamePause(false)` instead of `gameexit(false)`. `GamePause(false)` is the path the on-screen resume button already takes. It sets `timeScale` and `AudioListener.volume` back to 1, clears `exitad`, invokes `GamePauseEvent` with false so the pause panel probably closes, and plays the click sound. With `gameexit(false)`, a game paused by the button would stay muted and `exitad` would stay set, so Escape and the button would leave the game in different states.

The `levelComplete` guard stays around the whole decision, so Escape still does nothing over the end screen, as the existing comment says. I extend that comment to describe the resume case. Restart, main menu and next level reload the scene, so the new component starts with `isPaused` false, and I need no reset in those handlers. One effect follows from reusing `GamePause(false)`. After resuming with Escape, `exitad` is false, so the next Escape pause shows the interstitial again. That is what already happens after the resume button, so both ways of resuming behave the same.

Under the new lines, two Escape presses give `timeScale` 0 and the ad on the first. The second gives `timeScale` 1, volume 1, `exitad` false and `GamePauseEvent(false)`. A button pause followed by Escape now resumes with volume restored to 1 instead of staying silent. A test should press Escape twice and expect `timeScale` 1 and a false pause event. It should also pause through `GamePause(true)`, press Escape and expect volume 1. Finally, with `Constants.levelComplete` set, it should check that Escape changes nothing.

@@ -27,13 +27,23 @@
 		AudioListener.volume=1;
 		AdsManager.instance.HideBanner ();
 	}
+	/// <summary>
+	/// True between a pause from Escape or GamePause and the next unpause, so Escape can resume.
+	/// </summary>
+	bool isPaused;
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Once an end handler has set Constants.levelComplete, Escape does nothing, so it
-			// cannot pause over the end screen.
+			// cannot pause over the end screen. A press while paused resumes through GamePause,
+			// so volume and exitad are restored just as the resume button restores them.
 			if(!Constants.levelComplete)
-				gameexit(true);
+			{
+				if(isPaused)
+					GamePause(false);
+				else
+					gameexit(true);
+			}
 		}
 	}
 	/// <summary>
@@ -42,6 +52,7 @@
 	/// </summary>
 	void gameexit(bool isPause)
 	{
+		isPaused = isPause;
 		EventManager.GamePauseEvent.Invoke (isPause);
 		if (isPause) {
 			Time.timeScale=0;
@@ -58,6 +69,7 @@
 	public void GamePause(bool isPause)
 	{
 		
+		isPaused = isPause;
 		EventManager.GamePauseEvent.Invoke (isPause);
 		if (isPause) {
 			Time.timeScale=0;
